The request/reply tests leave gaps. A request made from inside an actor that never gets an answer is untested. Asker always waits a fixed ten seconds and turns a timeout into the same "error …" text as a handler failure, so a caller cannot tell the two apart. Nothing checks that Echo still answers after one of its handlers throws. Nothing checks that several requests in flight at once each get their own reply. These tests should cover those cases, and the file's description should say what they now check.

Today Asker handles an Ask by calling RequestAsync<Answer> towards ask.To with a hard-coded TimeSpan.FromSeconds(10). Any exception it catches becomes a reply of "error " followed by the base exception's message. Ask carries only a target and a text. A test has no way to shorten the inner wait, and no way to see a timeout as anything other than generic error text. The only timeout check in the file is the outer one, where the space itself asks Echo a "silent" question and expects a TimeoutException after one second. The path where an actor awaits a reply that never comes is not exercised at all.

Take an Ask to Echo with the text "silent" under the present lines. Echo returns without replying. Asker sits on its ten-second limit and then replies "error " plus whatever message the timeout exception carries. A test could wait for that, but it would burn ten seconds. It also could not assert an exact string, because the timeout's message is not something this file defines.

I want the Ask itself to say how long the asker may wait. The existing two-argument constructor stays and chains to a new three-argument one with TimeSpan.FromSeconds(10). Every current `new Ask(echo, "hello")` then behaves exactly as before. Asker passes ask.Timeout to RequestAsync instead of the literal.

For reporting, I add a catch clause in front of the general one, filtered with `when (ex.GetBaseException() is TimeoutException)`. It replies with the plain text "timeout". I filter on the base exception rather than catching TimeoutException directly. The existing comment already notes that the interesting failure may sit inside a wrapper, so the filter reaches the same innermost exception the general handler uses. The general catch and its "error " prefix stay unchanged, so handler failures still read "error The message could not be handled: boom".

With the new lines, an Ask to echo with "silent" and a one-second limit comes back as an Answer whose Text is "timeout" after about a second. The outer request's twenty-second limit leaves plenty of margin.

I considered giving Asker a separate message type for timeouts instead of an Answer with a fixed text. That would mean a second reply type and a second RequestAsync shape in the tests. Answer with a distinct text follows the pattern Asker already uses for errors, so I keep to it. I also considered leaving the timeout as "error …" and matching on a prefix. That would loosen what the test pins down, so I rejected it.

The first new test covers the actor-side timeout. It attaches Echo and Asker, sends an Ask for "silent" with a one-second limit, and expects "timeout". It then sends another Ask for "after" with a ten-second limit through the same pair and expects "echo after". That second step matters: a pending or abandoned request must not leave Asker or Echo stuck, or misroute the next reply. I do not add an actor-count poll there. The existing test settles at two with only Echo attached, so the baseline probably includes something beyond the attached actors. I would rather not guess the number for a space with two actors.

Recovery after a failure gets its own checks in both existing tests. After the "fail" assertion, a further request for "again" must come back as "echo again", both through Asker and directly from the space. Only asserting the failure text leaves open a broken actor that throws once and then goes quiet. In the outside-request test, this check sits before the silent timeout and the actor-count poll, so the poll still runs at the end as it does now.

The last new test sends five Asks at once through Asker with Task.WhenAll: "one", "two", "fail", "three", "four". It then compares the texts in order against the expected list: "echo one", "echo two", "error The message could not be handled: boom", "echo three", "echo four". Task.WhenAll preserves input order, so a mismatch would mean a reply went to the wrong requester or a failure leaked into a neighbour. The test passes whether Asker handles Asks concurrently or one after another. If they run serially, each inner request finishes quickly, well within its default ten seconds and the outer twenty. That test needs Select, so System.Linq has to be imported.

The header comment describes what Asker does and what the tests check, and both change. Asker now waits as long as the Ask allows and distinguishes timeouts. The tests now also cover the actor-side timeout, recovery after failure and concurrent correlation, so I rewrite the comment to match. The comment inside Asker's general catch about GetBaseException stays true as written.

No existing assertion changes. The outer "silent" request still expects a TimeoutException after one second. The failure texts are the same strings. Ask keeps its two-argument constructor and its To and Text properties, so any other code building an Ask still compiles and gets the ten-second wait it had before.

@@ -1,12 +1,15 @@
 /*
  * Exercises request and reply between actors in a test space. Echo answers a Question by replying
  * to the message that carried it, throws on "fail" and returns without replying on "silent". Asker
- * forwards an Ask to Echo as a Question and replies with the answer or with the text of the
- * exception it caught. The tests check that a handler's exception reaches the requester as an
- * error, whether the request comes from inside an actor or from the space itself, and that a
- * missing reply ends in a timeout.
+ * forwards an Ask to Echo as a Question, waiting as long as the Ask allows, and replies with the
+ * answer, with "timeout" when none comes in time, or with the text of any other exception it
+ * caught. The tests check that a handler's exception reaches the requester as an error, whether
+ * the request comes from inside an actor or from the space itself, that a missing reply ends in a
+ * timeout in either case, that a failure leaves the handler in service, and that replies to
+ * requests in flight at once each reach their own requester.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Pipefish.Core;
 using Pipefish.Errors;
@@ -30,9 +33,11 @@
 
         public class Ask : IMessage
         {
-            public Ask(ActorId to, string text) { this.To = to; this.Text = text; }
+            public Ask(ActorId to, string text) : this(to, text, TimeSpan.FromSeconds(10)) { }
+            public Ask(ActorId to, string text, TimeSpan timeout) { this.To = to; this.Text = text; this.Timeout = timeout; }
             public ActorId To { get; private set; }
             public string Text { get; private set; }
+            public TimeSpan Timeout { get; private set; }
         }
 
         class Echo : Actor, IReceive<Question>
@@ -55,8 +60,14 @@
             {
                 try
                 {
-                    var answer = await this.RequestAsync<Answer>(ask.To, new Question(ask.Text), TimeSpan.FromSeconds(10));
+                    var answer = await this.RequestAsync<Answer>(ask.To, new Question(ask.Text), ask.Timeout);
                     this.Space.Send(ask.GetMessage().Reply(answer));
+                }
+                catch (Exception ex) when (ex.GetBaseException() is TimeoutException)
+                {
+                    // A question that is never answered ends the wait after the Ask's own limit,
+                    // and the requester learns of it as a plain "timeout" reply.
+                    this.Space.Send(ask.GetMessage().Reply(new Answer("timeout")));
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +92,25 @@
             // Echo's "boom" comes back to Asker as an exception whose message has a prefix added,
             // and Asker puts its "error " prefix in front of that.
             Assert.Equal("error The message could not be handled: boom", failed.Text);
+
+            // The failure leaves Echo in service: the next question is answered as usual.
+            var again = await test.Space.RequestAsync<Answer>(asker, new Ask(echo, "again"), TimeSpan.FromSeconds(20));
+            Assert.Equal("echo again", again.Text);
+        }
+
+        [Fact]
+        public async Task AnActorWhoseQuestionGoesUnansweredRepliesWithATimeout()
+        {
+            using var test = new TestSpace().Start();
+            var echo = test.Attach("Echo", new Echo());
+            var asker = test.Attach("Asker", new Asker());
+
+            var timedOut = await test.Space.RequestAsync<Answer>(asker, new Ask(echo, "silent", TimeSpan.FromSeconds(1)), TimeSpan.FromSeconds(20));
+            Assert.Equal("timeout", timedOut.Text);
+
+            // A missing reply does not disturb the next exchange through the same actors.
+            var reply = await test.Space.RequestAsync<Answer>(asker, new Ask(echo, "after", TimeSpan.FromSeconds(10)), TimeSpan.FromSeconds(20));
+            Assert.Equal("echo after", reply.Text);
         }
 
         [Fact]
@@ -96,11 +126,31 @@
             // the same prefixed message.
             var ex = await Assert.ThrowsAsync<PipefishException>(() => test.Space.RequestAsync<Answer>(echo, new Question("fail"), TimeSpan.FromSeconds(20)));
             Assert.Equal("The message could not be handled: boom", ex.Message);
+            // Echo keeps serving after a handler failure.
+            var again = await test.Space.RequestAsync<Answer>(echo, new Question("again"), TimeSpan.FromSeconds(20));
+            Assert.Equal("echo again", again.Text);
             // The silent case never replies, so this request gives up after its one-second limit.
             await Assert.ThrowsAsync<TimeoutException>(() => test.Space.RequestAsync<Answer>(echo, new Question("silent"), TimeSpan.FromSeconds(1)));
             // The actor count is polled rather than asserted once, since it has to settle at two
             // after the requests above.
             TestSpace.WaitUntil(() => test.Space.DescribeActors().Count == 2);
         }
+
+        [Fact]
+        public async Task ConcurrentRequestsEachGetTheirOwnReply()
+        {
+            using var test = new TestSpace().Start();
+            var echo = test.Attach("Echo", new Echo());
+            var asker = test.Attach("Asker", new Asker());
+
+            // Several asks are in flight at once, one of them failing; every reply must match the
+            // ask it answers, and the failure must not leak into its neighbours.
+            var texts = new[] { "one", "two", "fail", "three", "four" };
+            var replies = await Task.WhenAll(texts.Select(text =>
+                test.Space.RequestAsync<Answer>(asker, new Ask(echo, text), TimeSpan.FromSeconds(20))));
+
+            var expected = texts.Select(text => text == "fail" ? "error The message could not be handled: boom" : "echo " + text);
+            Assert.Equal(expected, replies.Select(reply => reply.Text));
+        }
     }
 }
